Most of the tree list tests check only how many rows are visible, while the rows they mean are named in comments. The unfiltered tree also shows two rows, so a filter that did nothing could pass where two matches are expected. One test promises that Enter opens a closed parent again but never looks at the rows. Make the tests check which settings are shown and in what order, including the steps in between, and cover matches nested two levels deep, narrowing and widening a filter, and double-clicks on filtered rows. No existing check may get weaker.

The assertions in these tests read VisibleNodesCount and compare it with a number, and a trailing comment says which rows that number stands for. The comment is the real expectation and the number is a weak shadow of it. When the wrong rows appear in the right quantity, the test passes and the comment quietly becomes false.

This is a practical worry because of one coincidence: the untouched tree shows two rows, Display and Sound, and two is also the expected count in filtered cases. In the first test, "size fontx" is typed and one Backspace makes it "size font". The present line expects 2, meaning Display and Font size. If Backspace threw the whole filter away, the tree would fall back to Display and Sound, the count would still be 2, and that assertion would hold. With names, the expected pair is Display, Font size and the actual pair is Display, Sound, so it fails on the second element.

The theory about parents has the same hole in its Smart row. It expects 2 for "font" when parents are not kept, meaning Font size and Font colour. A filter that never ran would leave Display and Sound, again 2. The Extended row expects 3 and is better off, but it cannot tell Display, Font size, Font colour from any other three rows. Spelling the rows out closes both gaps.

The weakest place is the test about Enter after Left closed a parent. Its name and its comment both say that Enter opens the parent again, yet the only assertion is that picked is null. If Enter did nothing at all, the test would pass. All four keys also go in through a single Press call, so nothing confirms that Right opened Display or that Left closed it. I split the keys into three steps and check the rows after each: five rows after Right, Display and Sound after Left, and the same five after Enter. The null check on picked stays.

For the comparison I want one helper, AssertShown, which walks the visible indexes from 0 up to VisibleNodesCount, takes each node's display text in the SETTING column and compares the sequence with the names given. Equality of sequences implies equality of counts, so every number asserted today is still enforced. It also fixes the order, which a count never could. GetNodeByVisibleIndex is the tree's own lookup for this, and it belongs naturally with the count property the tests already read.

I considered keeping the counts and adding a second assertion for names, but that states the same fact twice and leaves two things to update. I also considered finding rows by scanning pixels, as DoubleClick has to do to place the mouse. That would tie every filter test to row heights and form size, and the tests about filtering have no need of a mouse position. Asking the tree by index is simpler and says what is meant.

The helper takes the names as a params array, so a call reads much like the comment it replaces. The edge case is an empty list: AssertShown(list) with no names means that no row is shown. That replaces the explicit 0 in the first test, and because it could puzzle someone at first sight, the helper's summary says so. A mismatch should also be easier to diagnose, since the assertion compares setting names instead of two bare integers.

The theory needs a different signature, because an integer cannot carry names. It takes the typed text and a string array, which is a legal attribute argument when its elements are constants. That makes it cheap to add rows. "position" should match only Legend position, which sits in Legend, which sits in Display. With parents kept I expect all three, so the whole chain is pinned and not just the nearest parent; without them I expect Legend position alone. "volume" does the same for the other top-level row, giving Sound and Volume, or just Volume.

The Backspace and Delete test is named for a filter that matches nothing, but it never checks that the filter does match nothing. After "fontx" it goes straight to Backspace, and after the second "x" straight to Delete. If the extra character were ignored, the tree would already show the font rows and Backspace would merely have to do no harm. I assert an empty view at both points, so each key is proven to act from the state the test name describes.

Widening and narrowing deserve a case of their own. Typing "font" gives Display, Font size, Font colour; adding " c" should leave Display and Font colour, since both words have to match; two Backspaces should bring Font size back. Under a count the middle step would be 2, which is also what Display with Font size would give, or the unfiltered tree. This is exactly the kind of step that only makes sense once names are compared.

In the "legend" test I add a check before the keys are pressed: Display, Legend, Legend position. Down followed by Enter only means Enter on Legend if Legend is the second row, so the precondition becomes explicit. The final expectation is still six rows, now listed in order from Display to Sound. That order matters, because the test's name says the parent opens where it stands, and a bare 6 says nothing about where.

For double-clicks, the callback text checked today is "Display,Font size", a path with one parent. A control that passed only the nearest parent and the leaf would satisfy that. A filtered double-click on Legend position should give "Display,Legend,Legend position", which separates the two. I set the parent form there as the first test does, since showing the callback's dimming probably depends on it. The companion case double-clicks Legend while the filter keeps it only for its child and expects no call: it is still a parent.

When filtering is off, I check Display and Sound both before and after typing. The name of that test is about typing changing nothing, so the same two names on either side say it directly. I do not add key presses there, because how navigation behaves with filtering off is not something these lines tell me.

The header comment has to follow. It says that tests count visible nodes, which stops being true, and it says that only top-level rows are expanded at first, which contradicts the assertions that describe the two starting rows as collapsed. I reword it to say that the top-level rows start closed and that an unfiltered tree shows only Display and Sound. What remains to be confirmed by running is the nested expectation: that filtering opens Legend as well as Display is probable from the "font" case, but it is the one new assumption about the control worth watching.

@@ -1,9 +1,9 @@
 /*
  * Tests ValralioTreeList over an eight-row settings tree. Open binds a flat list through ID and
  * PARENT, shows it on the given form and focuses the tree. Tests send typed characters or key
- * downs to the tree's protected handlers and count visible nodes, or double-click a row and check
- * the final-child callback. Only top-level rows are expanded at first, so an unfiltered tree shows
- * 2 nodes.
+ * downs to the tree's protected handlers and compare the names of the rows shown, or double-click
+ * a row and check the final-child callback. The top-level rows are closed at first, so an
+ * unfiltered tree shows only Display and Sound.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,6 +70,17 @@
             DialogDriver.Raise(c, "OnKeyDown", new KeyEventArgs(key));
     }
 
+    /// <summary>
+    /// Checks the SETTING texts of the rows shown, from top to bottom. Rows inside a closed parent
+    /// or hidden by the filter are not shown. Without names, the tree must show no row at all.
+    /// </summary>
+    static void AssertShown(ValralioTreeList list, params string[] settings)
+    {
+        var column = list.tree.Columns["SETTING"];
+        var shown = Enumerable.Range(0, list.tree.VisibleNodesCount).Select(i => list.tree.GetNodeByVisibleIndex(i).GetDisplayText(column));
+        Assert.Equal(settings, shown);
+    }
+
     // The mouse is put on the row of the setting, then the tree gets a double-click.
     static void DoubleClick(TreeList tree, string setting)
     {
@@ -101,9 +112,9 @@
             // "size fontx" matches nothing. Backspace makes it "size font", which matches Font
             // size and keeps its parent Display: 2 nodes.
             Type(list.tree, "size fontx");
-            Assert.Equal(0, list.tree.VisibleNodesCount);
+            AssertShown(list);
             DialogDriver.Raise(list.tree, "OnKeyDown", new KeyEventArgs(Keys.Back));
-            Assert.Equal(2, list.tree.VisibleNodesCount); // Display, Font size
+            AssertShown(list, "Display", "Font size");
 
             DoubleClick(list.tree, "Font size");
             Assert.Equal("Display,Font size", picked);
@@ -111,33 +122,57 @@
 
             // Clearing the filter returns to the two collapsed top-level rows.
             list.Clear_Filter();
-            Assert.Equal(2, list.tree.VisibleNodesCount); // Display, Sound, collapsed
+            AssertShown(list, "Display", "Sound");
         }
     }
 
     [Theory]
-    [InlineData(true, 3)]  // Extended: Display, Font size, Font colour
-    [InlineData(false, 2)] // Smart: Font size, Font colour
-    public void Filtering_keeps_the_parents_of_matches_only_when_asked(bool show_parents, int shown)
+    // Extended: every parent above a match stays, up to the top level.
+    [InlineData(true, "font", new[] { "Display", "Font size", "Font colour" })]
+    [InlineData(true, "position", new[] { "Display", "Legend", "Legend position" })]
+    [InlineData(true, "volume", new[] { "Sound", "Volume" })]
+    // Smart: the matches stand alone.
+    [InlineData(false, "font", new[] { "Font size", "Font colour" })]
+    [InlineData(false, "position", new[] { "Legend position" })]
+    [InlineData(false, "volume", new[] { "Volume" })]
+    public void Filtering_keeps_the_parents_of_matches_only_when_asked(bool show_parents, string typed, string[] shown)
     {
         using (var form = new XtraForm { Size = new Size(400, 400) })
         {
             var list = Open(form, show_parents);
+            Type(list.tree, typed);
+            // None of the parents matches the typed text itself, so a parent is shown only when
+            // parents are kept.
+            AssertShown(list, shown);
+        }
+    }
+
+    [Fact]
+    public void Typing_filters_nothing_when_filtering_is_off()
+    {
+        using (var form = new XtraForm { Size = new Size(400, 400) })
+        {
+            var list = Open(form, filtering: false);
+            AssertShown(list, "Display", "Sound");
             Type(list.tree, "font");
-            // "font" matches Font size and Font colour, and Display is added only when parents are
-            // kept.
-            Assert.Equal(shown, list.tree.VisibleNodesCount);
-        }
-    }
-
-    [Fact]
-    public void Typing_filters_nothing_when_filtering_is_off()
-    {
-        using (var form = new XtraForm { Size = new Size(400, 400) })
-        {
-            var list = Open(form, filtering: false);
+            AssertShown(list, "Display", "Sound");
+        }
+    }
+
+    [Fact]
+    public void A_second_word_narrows_the_rows_and_Backspace_widens_them_again()
+    {
+        using (var form = new XtraForm { Size = new Size(400, 400) })
+        {
+            var list = Open(form);
             Type(list.tree, "font");
-            Assert.Equal(2, list.tree.VisibleNodesCount); // Display, Sound, collapsed
+            AssertShown(list, "Display", "Font size", "Font colour");
+            // Both words must match, and of the two font rows only Font colour has a "c".
+            Type(list.tree, " c");
+            AssertShown(list, "Display", "Font colour");
+            // Two Backspaces take away the "c" and the space, so Font size comes back.
+            Press(list.tree, Keys.Back, Keys.Back);
+            AssertShown(list, "Display", "Font size", "Font colour");
         }
     }
 
@@ -148,14 +183,16 @@
         {
             var list = Open(form);
             Type(list.tree, "fontx");
+            AssertShown(list);
             // Backspace removes one character: "fontx" becomes "font", showing Display and its two
             // font rows.
             Press(list.tree, Keys.Back);
-            Assert.Equal(3, list.tree.VisibleNodesCount); // Display, Font size, Font colour
+            AssertShown(list, "Display", "Font size", "Font colour");
             Type(list.tree, "x");
+            AssertShown(list);
             // Delete clears the whole filter, not just one character.
             Press(list.tree, Keys.Delete);
-            Assert.Equal(2, list.tree.VisibleNodesCount); // Display, Sound, collapsed
+            AssertShown(list, "Display", "Sound");
         }
     }
 
@@ -166,10 +203,11 @@
         {
             var list = Open(form);
             Type(list.tree, "legend");
+            AssertShown(list, "Display", "Legend", "Legend position");
             // "legend" matches Legend and Legend position under Display. Down then Enter on Legend
             // opens it in place, and all 6 rows listed below are shown.
             Press(list.tree, Keys.Down, Keys.Enter);
-            Assert.Equal(6, list.tree.VisibleNodesCount); // Display, Font size, Font colour, Legend, Legend position, Sound
+            AssertShown(list, "Display", "Font size", "Font colour", "Legend", "Legend position", "Sound");
         }
     }
 
@@ -181,9 +219,46 @@
             var list = Open(form);
             string picked = null;
             list.Set_Final_Child_Callback((t, s) => picked = s);
-            // Right opens Display, Down moves to Font size, and Left closes Display. Enter then
-            // opens Display again and calls nothing.
-            Press(list.tree, Keys.Right, Keys.Down, Keys.Left, Keys.Enter);
+            // Right opens Display and leaves Legend closed inside it.
+            Press(list.tree, Keys.Right);
+            AssertShown(list, "Display", "Font size", "Font colour", "Legend", "Sound");
+            // Down moves to Font size, and Left closes Display.
+            Press(list.tree, Keys.Down, Keys.Left);
+            AssertShown(list, "Display", "Sound");
+            // Enter opens Display again and calls nothing.
+            Press(list.tree, Keys.Enter);
+            AssertShown(list, "Display", "Font size", "Font colour", "Legend", "Sound");
+            Assert.Null(picked);
+        }
+    }
+
+    [Fact]
+    public void A_double_clicked_nested_leaf_gives_every_name_on_its_path()
+    {
+        using (var form = new XtraForm { Size = new Size(400, 400) })
+        {
+            var list = Open(form);
+            string picked = null;
+            list.Set_Parent_Form(form);
+            list.Set_Final_Child_Callback((t, s) => picked = s);
+            Type(list.tree, "position");
+            // The leaf is two levels down, so the path names both parents, outermost first.
+            DoubleClick(list.tree, "Legend position");
+            Assert.Equal("Display,Legend,Legend position", picked);
+        }
+    }
+
+    [Fact]
+    public void A_double_clicked_parent_of_a_match_calls_nothing()
+    {
+        using (var form = new XtraForm { Size = new Size(400, 400) })
+        {
+            var list = Open(form);
+            string picked = null;
+            list.Set_Final_Child_Callback((t, s) => picked = s);
+            // Legend is shown only for the sake of Legend position and is still a parent.
+            Type(list.tree, "position");
+            DoubleClick(list.tree, "Legend");
             Assert.Null(picked);
         }
     }
